On the nursing Western-drug order screen, the order list falls out of step with splitting. After splitting all of a patient's orders, the list still shows the states loaded before. After a single split or an undo, only the selected row is marked by hand, whatever the server did. Refreshing either list also sends the nurse back to the top.

After any successful split or undo, both lists should show what the server holds. A refresh should keep the nurse on the same record, or the nearest one still listed. The single-split confirmation should name the drug.

The three handlers that change split state treat the order list in two different ways. The split-all handler calls RefreshSplit(reg) after success and stops, so the order grid keeps the objects it loaded earlier. The single split and the undo also reload the split grid, but then they set IsSplit on the selected object and repaint. None of the three asks the server for the orders again.

For split-all the result is plainly stale. Suppose a patient has orders 11, 12 and 13, all loaded with IsSplit false, and the call succeeds in splitting them. Today the split grid shows the new records while the order grid still holds three objects saying false. The nurse has to refresh the order list herself to see that anything happened to it.

The single split and the undo are subtler. They write true or false to exactly one row, oInfo. The undo request carries GroupNo next to the order id, which suggests the server may undo a whole group, and in that case the other rows of the group would keep the wrong flag. I cannot settle that from this form, and I do not need to: if the list is read back, it is right whichever way the server behaves.

Hand-marking also ignores the filter. The order list can probably be narrowed to unsplit orders, and a row marked true in memory stays in such a list although it no longer belongs there. A reload applies whatever filter is set, so the row leaves when it should.

The obvious remedy is to call RefreshWest in all three handlers, and the existing comment says the single split deliberately avoids that. The likely reason is the cost to the user: RefreshWest ends by assigning a fresh list to DataSource, and a DataGridView then puts its current cell back on the first row. Someone working down twenty orders would be thrown to the top after each one. So reloading is only acceptable if the place survives it.

RefreshSplit has the same last line and the same effect, so the remedy belongs where both methods bind their list and not in the handlers. One generic helper, BindKeepPlace, takes the grid, the list and a way to read a record's id. Both refresh methods hand their result to it, and every path that goes through them gains the behaviour, including the manual refreshes and a filter change.

What to do when the selected record has gone needs some thought. Remembering the row number is the simplest choice, but it goes wrong when several rows vanish together: with the cursor on the last of three grouped orders, losing all three shifts the list by three and the old number skips orders that were never handled. I prefer to look by id, first for the selected record, then for each record below it, then for those above it going upwards. The first one still present becomes the current row.

Take orders 11, 12, 13, 14 and 15 in a list showing only unsplit ones, with the cursor on 13, and a single split that succeeds. Under the present lines all five rows remain, 13 now carries IsSplit true, and the cursor stays on it. Under the new lines the list comes back as 11, 12, 14 and 15; 13 is not found, 14 is found at index 2, and the cursor lands there, on the next order to handle. If 14 had been split along with 13, the search would go on to 15.

At the end of the list the upward search matters. With the cursor on 15 and 15 gone, nothing lies below, so the search turns to 14 and stops there. If no record from the earlier list survives, the helper leaves the grid as binding left it, at the top. That covers a change of patient too, provided ids are unique across patients, as one would expect of a record key; another patient's orders do not inherit a position. Selecting the same patient again does keep it, which is welcome.

Ids are compared as objects through IndexOf, which uses Equals, so the helper does not care whether the key is a string or a number. Both id lists are taken from the rows in order, which keeps list index and row index the same. The positions must be read before DataSource is assigned, because afterwards the old rows no longer exist. The current cell can only be set on a visible column, hence the lookup of the first visible one; if there is none, the helper leaves the current cell alone.

I also restore the first displayed row. Setting the current cell scrolls only as far as needed, so without this the list could jump even though the selection is right. The index is applied only when it is above zero and still within the new row count, and the current cell is set afterwards, so the selected row ends up in view if the two disagree. An empty result or a grid with no current row never reaches that point.

One consequence needs care. Because the selection can now move to the next order after a single split, pressing the button again may act on a different drug, and today's question reads only "确实要单次分解医嘱吗？". That was tolerable while the cursor stayed on the split order. The undo question already includes DrugName, so the single-split question gets it in the same form, and the nurse can see which order she is confirming.

The handlers then become simple: on success, RefreshWest followed by RefreshSplit, with reg in the split-all case and null in the other two, as RefreshSplit already receives it there. Null probably means the currently selected registration, so both lists follow the same patient. It costs one more query per split or undo, which I accept for a list that tells the truth. The failure paths still return before any reload and show the same message as now. The comments that describe the in-memory marking and the split-only reload become false, as does part of the file header, so they change too.

Nothing public changes. I know that a server setting and a seed list refer to an order form of this class name under the Doc module, and neither the class name nor its constructor is touched here. A test with a form and a stubbed list should pin down four things: the same id stays selected when it survives, the next survivor is chosen when it does not, the previous one is chosen at the end of the list, and an unrelated list starts at its first row. By hand I would also check that split-all updates the order states without a manual refresh.

@@ -5,7 +5,9 @@
  * split grid through RefreshSplit. Each refresh builds a query argument from its own toolbar
  * filters and calls OptOrderWestBLL. Split, undo, execute, cancel and print handlers share one
  * pattern: check the selection, ask for confirmation, call the BLL, and on success refresh the
- * split grid. Load seeds every filter before it attaches the SelectedIndexChanged handlers, so
+ * split grid; split and undo refresh the order grid as well. A refresh keeps the user's place in
+ * the grid where it can. Load seeds every filter before it attaches the SelectedIndexChanged
+ * handlers, so
  * that seeding triggers no refresh.
  */
 using EvtaVia;
@@ -117,7 +119,7 @@
                 arg.OrderExecTime = this.tsDtpSplitDate.Value.Date;
 
             var list = BLLObj.GetOrderSplit(arg).data;
-            this.dgvSplit.DataSource = list;
+            BindKeepPlace<Doc_Opt_OrderWest_Split>(this.dgvSplit, list, s => s.Id);
         }
 
         /// <summary>
@@ -164,7 +166,61 @@
             // both states are listed. The charge box offers only 已收费 and 未收费, so once an index is
             // selected one charge state is always filtered.
             var list = BLLObj.GetOrderWest(arg).data;
-            this.dgvOrderWest.DataSource = list;
+            BindKeepPlace<Doc_Opt_OrderWest>(this.dgvOrderWest, list, s => s.Id);
+        }
+
+        /// <summary>
+        /// 绑定新列表，并尽量保持刷新前的选中位置
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="list"></param>
+        /// <param name="getId">Reads the id by which a record is found again in the new list.</param>
+        private void BindKeepPlace<T>(DataGridView dgv, object list, Func<T, object> getId) where T : class
+        {
+            // The old rows are gone once the new list is bound, so the place is read first.
+            int rowIndex = dgv.CurrentRow == null ? -1 : dgv.CurrentRow.Index;
+            int topIndex = dgv.FirstDisplayedScrollingRowIndex;
+            var oldIds = GetRowIds(dgv, getId);
+
+            dgv.DataSource = list;
+            if (rowIndex < 0)
+                return;
+
+            // The selected record is looked for first, then the records below it, then those above
+            // it, so a record that left the list hands the selection to its nearest neighbour.
+            var newIds = GetRowIds(dgv, getId);
+            int target = -1;
+            for (int i = rowIndex; i < oldIds.Count && target < 0; i++)
+                target = newIds.IndexOf(oldIds[i]);
+            for (int i = rowIndex - 1; i >= 0 && target < 0; i--)
+                target = newIds.IndexOf(oldIds[i]);
+
+            // No old record is left, as after a change of patient: the grid starts at the top.
+            if (target < 0)
+                return;
+
+            if (topIndex > 0 && topIndex < dgv.Rows.Count)
+                dgv.FirstDisplayedScrollingRowIndex = topIndex;
+
+            // Only a cell in a visible column can become the current cell.
+            var column = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                dgv.CurrentCell = dgv.Rows[target].Cells[column.Index];
+        }
+
+        /// <summary>
+        /// 按行顺序取列表记录的Id
+        /// </summary>
+        private List<object> GetRowIds<T>(DataGridView dgv, Func<T, object> getId) where T : class
+        {
+            var ids = new List<object>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                // Every row adds an entry, so an index in the result is also a row index.
+                var item = row.DataBoundItem as T;
+                ids.Add(item == null ? null : getId(item));
+            }
+            return ids;
         }
         #endregion
 
@@ -316,12 +372,13 @@
                 RegId = reg.Id,
                 UsageCode = usageCode
             });
-            // The message is shown on success and failure alike; the split grid reloads only on
+            // The message is shown on success and failure alike; both grids reload only on
             // success.
             base.ShowMessage(res.msg);
             if (!res)
                 return;
 
+            RefreshWest(reg);
             RefreshSplit(reg);
         }
 
@@ -354,7 +411,8 @@
                 return;
             }
 
-            if (!ShowQuestion("确实要单次分解医嘱吗？", "单次分解")) return;
+            // The selection can move to the next order after a split, so the drug is named here.
+            if (!ShowQuestion("确实要单次分解 " + oInfo.DrugName + " 医嘱吗？", "单次分解")) return;
 
             // The usage comes from the order itself, not from the split usage box.
             var res = BLLObj.OrderSplit(new ArgOrderSplit()
@@ -367,11 +425,10 @@
             if (!res)
                 return;
 
+            // The order list is read back rather than marked in memory, so the split state and the
+            // split filter both follow what the server holds.
+            RefreshWest(null);
             RefreshSplit(null);
-            // The order row is updated in memory and repainted instead of reloading the order list
-            // through RefreshWest.
-            oInfo.IsSplit = true;
-            dgvOrderWest.Refresh();
         }
 
         private void tsBtnSplitDel_Click(object sender, EventArgs e)
@@ -398,11 +455,9 @@
                 return;
             }
 
+            // Mirrors the single split: both lists are read back from the server.
+            this.RefreshWest(null);
             this.RefreshSplit(null);
-            // Mirrors the single split: the in-memory row is marked unsplit and the grid
-            // repainted.
-            oInfo.IsSplit = false;
-            this.dgvOrderWest.Refresh();
         }
 
         /// <summary>
